Delivery sheets can be stored as a batch in one transaction, but they can only be approved or reversed one at a time. If a run stops halfway, some sheets are approved and processed and the rest are not, and a stored batch can be left unapproved. We want to approve several existing sheets, reverse several originals, or store and approve new sheets, each as all-or-nothing. A sheet number repeated in an approval batch must count once. A reversal batch naming the same original twice must be refused. Single approval and plain batch storing must behave as they do now.

Approve does two jobs in one body. When both redSheet and old are given, it stores the red sheet, marks the original with RedState "1" and RedSheetId, and switches sheetId to the red sheet. In every case it then calls Session.Approve, BizShare.SetMaxStage and ApproveDelivery for whatever sheetId ends up holding. All of that concerns one sheet, or one red sheet and its original, and the Transaction attribute on the method covers exactly that much.

ListInsert, on the other hand, takes a whole list and stores it in one transaction, so a failure on any sheet rolls back those before it. So the class accepts batches when storing and loses them when approving. Someone who stores three sheets and then approves each of them makes four separate calls. If the second approval fails, the first sheet is already approved and processed, the third is untouched, and all three stay stored. Nothing in the class lets a caller ask for those steps to succeed or fail together.

The obvious shortcut is a loop over Approve inside a new method. I don't want that, because Approve carries its own Transaction attribute, and whether a nested call joins the outer transaction or commits by itself depends on the framework and would have to be checked. If it commits by itself, the batch guarantee is gone without any sign of it. Moving the actual work into private methods with no attribute avoids the question, since only the public entry point opens a transaction.

So the body of Approve splits along its natural seam. ApproveSheet keeps the approval, the stage and the procedure call in their present order. ReverseSheet stores the red sheet, marks and updates the original, and then hands the red sheet to ApproveSheet. Approve only decides which of the two applies. I read redSheet.Id before Session.Insert, as the present code does, so the number that gets approved comes from the same moment as today.

The condition in Approve has to stay exactly as it is. The web controller calls it with the id, the user, a red entity and the entity, and an ordinary approval there probably arrives with the original filled in and no red sheet. Treating half a pair as an error would be tempting, but it could break that ordinary case. With redSheet null and old set, the call still falls through to approving sheetNo. The signature and its optional parameters stay too.

For a plain reversal the result is the same before and after. Take Approve("D001", "u1", red, old) where red has Id D002 and old is D001. Today sheetId becomes D002, the red sheet is inserted, D001 gets RedState "1" and RedSheetId D002, and then D002 is approved, staged and processed. Under the new lines ReverseSheet performs those same steps in that order and Approve returns, so D001 itself is never approved on that path.

ListApprove takes sheet numbers and a user. Repeats matter here, because each pass through ApproveSheet runs ApproveDelivery, and running it twice for one sheet would probably post its effects twice. Given D001, D002, D001, a simple loop over today's Approve would process D001 two times. The new method remembers the numbers it has handled and processes D001 and then D002, once each. Skipping is the right answer here, because a repeated number asks for nothing new.

ListRedApprove needs a different answer to repeats. Each entry pairs a red sheet with its original, and the original has room for only one RedSheetId. If D001 comes paired with D002 and later with D003, going on would leave D001 pointing at D003 while D002 is approved with nothing linking to it. There is no harmless choice between the two red sheets, so I throw an ArgumentException naming the original, and the transaction undoes the first pair as well. The check compares Id rather than object references, since two separately loaded copies of D001 are still the same sheet. It looks only inside the batch; an original reversed in some earlier call is treated as Approve treats it now, with no check, because changing that rule is a separate decision.

I use a list of key and value pairs rather than two parallel lists, because parallel lists can differ in length or slip by one position, and then the wrong originals get marked. A dictionary keyed by sheet would depend on how DeliveryMaster compares for equality, which I would rather not rely on. The summary says which side is the red sheet, as the pair type doesn't say so itself. A pair with either side missing fails with a null reference and rolls the batch back; there is no sheet number to fall back on as there is in Approve, so silently approving something else is not possible.

ListInsertApprove closes the gap between storing and approving. It inserts each sheet and approves it straight away by its Id. The reversal path already inserts a sheet and approves it within one transaction, so the sequence is one the class relies on today. ListInsert keeps its behaviour, but with a sibling that also approves, its summary should say that it only stores. The header comment needs the same care, because it speaks of Approve alone when it describes what commits together.

Empty lists go through every batch method without touching the session, which matches the loop in ListInsert. Sheets are handled in the order given. The stage and the procedure still run once per sheet, so a long batch holds its transaction open longer than a single approval does. That is the price of all-or-nothing, and callers choose the batch size.

Tests should pin the order of session calls for a single approval and for a reversal, including the case where only the original is passed. For batches they should cover a failure on the last sheet leaving nothing approved or stored, D001, D002, D001 running the procedure twice in total, and a repeated original being refused with the first pair undone. The rollback cases need to go through the proxy against a real session, because the Transaction attribute probably has no effect on a directly constructed object.

@@ -1,10 +1,11 @@
 /*
  * Holds business logic for delivery sheets. It covers approval, with an optional red reversal, a
- * print counter, lookups delegated to DeliveryMasterDao, and a batch insert. Approve runs in one
- * transaction, so storing a red sheet, marking the original, approving and running ApproveDelivery
- * all commit or roll back together. The lookup methods return the DAO's results converted to
- * DataTables.
+ * print counter, lookups delegated to DeliveryMasterDao, and batch insert, approval and reversal.
+ * Every approval method runs in one transaction, so storing sheets, marking originals, approving
+ * and running ApproveDelivery all commit or roll back together, for a batch as for one sheet. The
+ * lookup methods return the DAO's results converted to DataTables.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LanteTec.Bll;
@@ -25,21 +26,68 @@
         [Transaction]
         public virtual void Approve(string sheetNo, string userNo, DeliveryMaster redSheet = null, DeliveryMaster old = null)
         {
-            string sheetId = sheetNo;
             // Both sheets must be given. If only one is passed, the red path is skipped and
             // sheetNo itself is approved.
             if (redSheet != null && old != null)
             {
-                // From here the red sheet is the one approved and processed. For example, original
-                // D001 with red sheet D002 approves D002, not D001.
-                sheetId = redSheet.Id;
-                Session.Insert(redSheet);
-                // RedState "1" marks the original as reversed, and RedSheetId links it to its
-                // reversal.
-                old.RedState = "1";
-                old.RedSheetId = redSheet.Id;
-                Session.Update(old);
+                ReverseSheet(redSheet, old, userNo);
+                return;
             }
+            ApproveSheet(sheetNo, userNo);
+        }
+
+        /// <summary>
+        /// 批量审核配送单, 任一张失败则全部回滚; 重复的单号只审核一次
+        /// </summary>
+        [Transaction]
+        public virtual void ListApprove(List<string> sheetNos, string userNo)
+        {
+            HashSet<string> done = new HashSet<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                // A number listed twice must not run ApproveDelivery twice.
+                if (done.Add(sheetNo))
+                {
+                    ApproveSheet(sheetNo, userNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量红冲, 每对的 Key 为红冲单, Value 为原单; 任一对失败则全部回滚
+        /// </summary>
+        [Transaction]
+        public virtual void ListRedApprove(List<KeyValuePair<DeliveryMaster, DeliveryMaster>> pairs, string userNo)
+        {
+            HashSet<string> reversed = new HashSet<string>();
+            foreach (KeyValuePair<DeliveryMaster, DeliveryMaster> pair in pairs)
+            {
+                // RedSheetId holds one reversal only, so a second one for the same original would
+                // overwrite the link to the first.
+                if (!reversed.Add(pair.Value.Id))
+                {
+                    throw new ArgumentException("配送单 " + pair.Value.Id + " 在同一批中重复红冲", "pairs");
+                }
+                ReverseSheet(pair.Key, pair.Value, userNo);
+            }
+        }
+
+        // Stores the red sheet, marks the original, then approves the red sheet. For example,
+        // original D001 with red sheet D002 approves D002, not D001.
+        private void ReverseSheet(DeliveryMaster redSheet, DeliveryMaster old, string userNo)
+        {
+            string sheetId = redSheet.Id;
+            Session.Insert(redSheet);
+            // RedState "1" marks the original as reversed, and RedSheetId links it to its reversal.
+            old.RedState = "1";
+            old.RedSheetId = redSheet.Id;
+            Session.Update(old);
+            ApproveSheet(sheetId, userNo);
+        }
+
+        // Opens no transaction of its own; the public method that calls it does.
+        private void ApproveSheet(string sheetId, string userNo)
+        {
             Session.Approve<DeliveryMaster>(sheetId, userNo);
             BizShare.SetMaxStage(this, sheetId);
             ApproveDelivery proc = new ApproveDelivery();
@@ -98,7 +146,7 @@
         }
 
         /// <summary>
-        /// 一次存入多张配送单
+        /// 一次存入多张配送单(只存不审核)
         /// </summary>
         [Transaction]
         public virtual void ListInsert(List<DeliveryMaster> list)
@@ -110,5 +158,18 @@
                 Session.Insert(sheet);
             }
         }
+
+        /// <summary>
+        /// 一次存入并审核多张配送单, 任一张失败则全部回滚
+        /// </summary>
+        [Transaction]
+        public virtual void ListInsertApprove(List<DeliveryMaster> list, string userNo)
+        {
+            foreach (DeliveryMaster sheet in list)
+            {
+                Session.Insert(sheet);
+                ApproveSheet(sheet.Id, userNo);
+            }
+        }
     }
 }
